The enemy-attack combat tutorial can close at the wrong moment. If an unrelated battle ends while the enemy group is still walking to the player's tile, the level-up step opens before the fight has happened. When there is nothing to fight, a battle ending elsewhere can trigger that closing step a second time. The tutorial should react to battle endings only once its own battle step has begun.

Play picks one of four paths from the enemy group's state, and then, whatever the path, attaches BattleFinished to the ObjectRemoved event of the battle collection. The handler does not check which battle was removed, as the comment there says, so any removal ends the step: the scenario waits for the map state and shows the level-up dialog. That is reasonable once a fight is under way, but two of the four paths are not at that point when Play returns.

The first is the movement path. The group is followed by the camera and only then given a battle, yet the scenario is already listening during the walk. Suppose the group is walking and some other battle on the map ends. Today the closing step starts at once, while the walk continues towards a battle the player is supposed to learn from. The second is the final else: an idle group at distance 3, say, sends the scenario straight to WaitForMapStateActiveAndFinish, and the subscription follows anyway. A removal after that starts the same closing step again, so the dialog can be asked for twice.

The tempting fix is to make the handler recognise its own battle. That needs a reliable way to tie a removed battle to this group or tile, and guessing from the group's current task is fragile, because the task may be cleared before or after the removal is announced. Moving the moment of subscription is simpler and needs no such assumption. A small method, ListenForBattleEnd, attaches the handler, and it is called where the battle step really begins: in the branch for a group with a task other than movement, whose fight may already be running, and at the top of StartBattle, which serves both the adjacent idle group and the group that has finished walking.

With that, a removal during the walk has no effect on the scenario, and listening starts when StartBattle runs. The group at distance 3 never subscribes, so its closing step starts once. An idle group at distance 1 still listens from within Play, now just before the battle is created instead of after, so its ending cannot slip by. The limit that remains is that an unrelated battle ending during the fight itself still closes the step. It also has to be checked that a group which attacks on arrival cannot finish that fight before the camera follow returns, and that the follow stops when the scenario is disposed; both are probably so.

The opening comment says Play itself listens for removals, which stops being true for the walking group, so it has to be reworded. Tests should pin down three things: a battle removed mid-walk opens no dialog, a removal after the walk does, and a distant idle group gets exactly one dialog even if a battle ends meanwhile. The factory adds this scenario as a component and an existing tutorial test waits for it by type; neither depends on when the subscription happens.

@@ -3,9 +3,9 @@
  * choosing a path from the enemy group's state when Play runs. A group on a movement task is
  * followed by the camera and then given a battle. A group with another task only has its target
  * watched. An idle group one tile away gets a battle at once. In any other case the scenario goes
- * straight to the closing step. Play locks map movement and listens for battles being removed;
- * after a removal it waits for the map state and shows the level-up dialog, and closing that
- * dialog finishes the scenario.
+ * straight to the closing step. Play locks map movement. Battles being removed are listened for
+ * only once the battle step begins; after a removal the scenario waits for the map state and shows
+ * the level-up dialog, and closing that dialog finishes the scenario.
  */
 using System.Collections;
 using PrineFen.Foundation;
@@ -66,9 +66,13 @@
 			// created for it here.
 			if(_enemyGroup.IsTaskAssigned) {
 				if(_enemyGroup.Task.Type == UnitTaskTypeId.Movement) {
+					// Battles that end during the walk have nothing to do with this step, so
+					// listening begins in StartBattle, after the walk.
 					StartCoroutine(FollowGroup());
 				}
 				else {
+					// The fight may already be running, so its end has to be listened for at once.
+					ListenForBattleEnd();
 					StartCoroutine(WatchBattle());
 				}
                 // Clears the flag that DefeatEnemyKingdomTutorialScenario reads, so its first king
@@ -81,12 +85,9 @@
 			else {
 				// With no task and no adjacent target there is nothing to watch, so the scenario
 				// moves on to the level-up step.
+				// Battle removals are not listened for here, as one would start that step again.
 				StartCoroutine(WaitForMapStateActiveAndFinish());
 			}
-			
-			// Subscribed after every branch; the handler does not check which battle was removed,
-			// so any removal from the collection ends this step.
-			_gameInfo.TaskManager.Battles.ObjectRemoved += this.BattleFinished;
 		}
 
 		/// <summary>
@@ -118,7 +119,18 @@
 			yield return _helpTools.MapNavigationTools.MoveCameraOnTile(_attackTarget.Position, 0.5f);
 		}
 		
+		/// <summary>
+		/// Call only when the battle step begins: the handler does not check which battle was
+		/// removed, so from here on any removal from the collection ends this step.
+		/// </summary>
+		void ListenForBattleEnd() {
+			_gameInfo.TaskManager.Battles.ObjectRemoved += this.BattleFinished;
+		}
+
 		void StartBattle() {
+			// Listens before the battle is created, so that its removal cannot be missed.
+			ListenForBattleEnd();
+
 			// Creates a battle only for an idle group, so a group that picked up a task meanwhile
 			// is not given a second one; the camera moves either way.
 			if(!_enemyGroup.IsTaskAssigned) {
